The Aut-Idem button on the correction form trusts the row it remembered last. If somebody overwrites the test-strip PZN in that row by hand, the button still offers to delete it, and a click zeroes the newly typed entry. If the PZN is typed in by hand, the button still offers to add it, and a click enters it twice.

The button's text, its Tag and its action should always match what the seven rows currently hold. If the PZN stands in several rows, the button should keep offering deletion until the last one is gone.

The weakness is that btnAutIdemHinzufuegen is both a button and the only memory of where the test-strip PZN sits. doSearchForAutIdem writes the row number into Tag when it runs, doAutIdem updates it after its own changes, and nothing in these methods adjusts it when a PZN field changes in any other way. The rows are TextEdit fields on a correction form, so they are probably edited by hand all the time, and Tag can then describe a state that no longer exists.

The deleting branch does the most damage. It takes gridposition from Tag, builds the three control names from it and writes 0L, 0 and 0.00 without checking that the row still contains 2567573. Suppose row 2 holds the test strips when the search runs, so Tag is 2 and the text offers deletion. The user then overwrites row 2 with PZN 1234567 and quantity 2. A click now zeroes that row, and the correction just typed is gone without a question or a notice.

The adding branch has the mirror problem. Suppose all rows show 0, so Tag is 0, and the user types 2567573 into row 1. The button still offers to add. A click finds row 2 as the first row whose text is exactly "0", writes the PZN there as well and stores 2 in Tag. The next click clears row 2 and returns the button to the add text, while row 1 still holds the PZN. The button then claims the opposite of what the form shows.

The smallest repair would be to call doSearchForAutIdem at the start of doAutIdem. That protects the data, but it leaves the label wrong until the click. In the first example the user would press a button that says delete, and it would add something. An action that contradicts its own caption is hardly better than a stale one, so the caption has to follow the fields as they change and not only when the button is pressed.

I therefore let the seven tePZN fields report their changes. doSearchForAutIdem attaches a handler to EditValueChanged on each of them and then refreshes the button; the handler does nothing but refresh it again. The refresh derives both text and Tag from one lookup of the rows, so the two cannot drift apart. TextEdit comes from the DevExpress editors already in use here, and it offers that event, so no new dependency is needed.

doSearchForAutIdem is the right place to attach, because the form's GUI-building code already calls it without arguments, and that call keeps working as it is. It may run more than once for the same form, and I don't want handlers piling up. Detaching the handler before attaching it makes a repeat harmless: detaching something that was never attached does nothing in C#, and after any number of calls each field has it exactly once.

The click itself should not rely on the event alone. doAutIdem asks the rows directly for the one that holds the PZN and uses that number in place of the parsed Tag. The deleting branch can then only reach a row whose PZN text is 2567573 at that moment, which is the guarantee I care about most. It also means that an unset Tag no longer ends in the error box. Tag is still maintained as an int, 0 or the row number, in case another part of the form reads it.

With the new lines the first example runs differently. As soon as row 2 no longer reads 2567573, the button switches to the add text and Tag becomes 0. A click then looks for a free row, say row 3, and puts the test strips there with quantity 1 and price 0.00. Row 2 keeps 1234567 and quantity 2. In the second example the button switches to the delete text with Tag 1 once the PZN is complete in row 1, and a click clears row 1 and adds nothing.

Several rows with the same PZN deserve a thought, because forms may already contain such duplicates. The lookup returns the first match, as the search does today. After clearing row 1 while row 4 also holds the PZN, the refresh finds row 4 and leaves the button on deletion with Tag 4. Today it would switch to adding at that point. Clearing every match in one click would be possible, but one row per click is what the button does now, and the user can watch each row go.

Writing the row also fires the new handler. When doAutIdem sets the PZN field, the button is refreshed before quantity and price are written. That is harmless, since the refresh only reads PZN texts and only writes to the button, so it cannot trigger itself. I still refresh explicitly after each write, so that the result of a click does not depend on whether the search has attached the handler before.

While somebody types a longer number that starts with 2567573, the button shows the delete text for one keystroke and then switches back. I accept that, because it is true at that instant. The cost per change is at most seven lookups through Tools.findControlByName, which should not be noticeable on a form of this size. If the GUI code ever changes PZN fields while some of the rows are absent, the handler would fail on a missing control; I consider that unlikely, but the order in which the rows are built still has to be checked.

Since the PZN is written in one place and compared in another, as a long and as a string, I give it a single constant and do the same for the number of rows. The three casted lookups are repeated in the adding branch, the deleting branch and the search, so one small method fetches a field by prefix and row, and another writes a whole row. Its parameters are long, int and double, which keeps the value types the fields receive today.

Some things deliberately stay as they are. A row counts as free only when its PZN text is exactly "0", so an emptied field is still not used. The notice for a full form keeps its wording, and so do both button texts. Clearing still writes zeros and does not bring back an earlier entry, because nothing records one.

A test should drive the form with real fields. It should overwrite the PZN in the recorded row, expect the add text and Tag 0 immediately, then click and expect the overwritten row untouched. It should type 2567573 by hand, expect the delete text with that row number, and expect one click to remove it without a second entry appearing. A third case should start with the PZN in rows 1 and 4 and expect Tag 4 after the first click and 0 after the second. Calling the search twice before these steps should change nothing.

@@ -2,8 +2,9 @@
  * Rotates the form image by 180 degrees and adds or removes a fixed test-strip PZN in one of seven
  * correction rows. The button btnAutIdemHinzufuegen carries that state: its Tag holds the row
  * number (1–7) that contains the PZN, or 0 when there is none, and its text matches.
- * doSearchForAutIdem sets Tag and text from the current field values, and doAutIdem reads Tag to
- * either fill the first free row or clear the recorded one. The file also saves the window
+ * doSearchForAutIdem sets Tag and text from the current field values and lets them follow every
+ * later change of a PZN field. doAutIdem looks the PZN up in the rows and either fills the first
+ * free row or clears the one that holds it. The file also saves the window
  * position on close, forwards a label double-click and disposes components.
  */
 using De.BradeFen.ApoCDGUILib.Objects;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class RezeptKorrigiertenForm : XtraForm
     {
+        // PZN of the test strips that the Aut-Idem button adds and removes.
+        private const long autIdemPZN = 2567573L;
+        // Number of correction rows; the names of their controls end in 1 to 7.
+        private const int anzahlKorrekturZeilen = 7;
+
         /// <summary>
         /// Speichere Position des Fensters beim Schliessen
         /// </summary>
@@ -75,38 +81,31 @@
         }
 
         /// <summary>
-        /// löscht/fügt die Teststreifen (Aut-Idem) in die Position hinzu, in welcher die Teststreifen hinterlegt sind
+        /// löscht/fügt die Teststreifen (Aut-Idem) in die Position hinzu, in welcher die Teststreifen hinterlegt sind.
+        /// Maßgeblich ist der aktuelle Inhalt der Zeilen.
         /// </summary>
         private void doAutIdem()
         {
             try
             {
-                // Tag is read through ToString, so both an int and a string Tag parse; a null Tag
-                // throws and is handled by the catch below.
-                int gridposition = Convert.ToInt32(btnAutIdemHinzufuegen.Tag.ToString());
+                // The row is looked up at the moment of the click, so a row that has been
+                // overwritten by hand is never cleared.
+                int gridposition = getAutIdemZeile();
 
                 if (gridposition == 0)
                 {
                     bool found = false;
-                    // Controls are found by name suffix, for example i = 3 gives "tePZN3",
-                    // "tePackungen3" and "teTaxe3".
-                    for (int i = 1; i <= 7; i++)
+                    for (int i = 1; i <= anzahlKorrekturZeilen; i++)
                     {
-                        TextEdit teEinzelPZN = (TextEdit)Tools.findControlByName(gcKorrektur, "tePZN" + i.ToString());
-                        TextEdit tePackungen = (TextEdit)Tools.findControlByName(gcKorrektur, "tePackungen" + i.ToString());
-                        TextEdit teTaxe = (TextEdit)Tools.findControlByName(gcKorrektur, "teTaxe" + i.ToString());
+                        TextEdit teEinzelPZN = getKorrekturFeld("tePZN", i);
 
                         // A row counts as free only if its PZN text is exactly "0", and the first
                         // such row is used.
                         if (teEinzelPZN.Text.Equals("0"))
                         {
-                            // The row gets the fixed PZN, quantity 1 and price 0, and its number
-                            // is stored in Tag so the next click clears that same row.
-                            teEinzelPZN.EditValue = 2567573L;
-                            tePackungen.EditValue = 1;
-                            teTaxe.EditValue = 0.00;
-                            btnAutIdemHinzufuegen.Tag = i;
-                            btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen löschen";
+                            // The row gets the fixed PZN, quantity 1 and price 0.
+                            setKorrekturZeile(i, autIdemPZN, 1, 0.00);
+                            updateAutIdemButton();
                             found = true;
                             break;
                         }
@@ -118,16 +117,11 @@
                 }
                 else
                 {
-                    // The row recorded in Tag is reset to zero values, so its PZN text becomes "0"
-                    // and the row counts as free again.
-                    TextEdit teEinzelPZN = (TextEdit)Tools.findControlByName(gcKorrektur, "tePZN" + gridposition.ToString());
-                    TextEdit tePackungen = (TextEdit)Tools.findControlByName(gcKorrektur, "tePackungen" + gridposition.ToString());
-                    TextEdit teTaxe = (TextEdit)Tools.findControlByName(gcKorrektur, "teTaxe" + gridposition.ToString());
-                    teEinzelPZN.EditValue = 0L;
-                    tePackungen.EditValue = 0;
-                    teTaxe.EditValue = 0.00;
-                    btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen hinzufügen";
-                    btnAutIdemHinzufuegen.Tag = 0;
+                    // The row that holds the PZN is reset to zero values, so its PZN text becomes
+                    // "0" and the row counts as free again. If another row holds the PZN too, the
+                    // button stays in the delete state for that one.
+                    setKorrekturZeile(gridposition, 0L, 0, 0.00);
+                    updateAutIdemButton();
                 }
             }
             catch(Exception ex)
@@ -140,30 +134,79 @@
         }
 
         /// <summary>
-        /// prüft, ob das Aut-Idem Kennzeichen auf den Formular gefunden wurde
+        /// prüft, ob das Aut-Idem Kennzeichen auf den Formular gefunden wurde,
+        /// und hält die Schaltfläche bei späteren Änderungen der PZN-Felder aktuell
         /// </summary>
         private void doSearchForAutIdem()
         {
-            // The button is set to the add state first, so it stays that way if no row holds the
-            // PZN.
-            btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen hinzufügen";
-            btnAutIdemHinzufuegen.Tag = 0;
-
-            for (int i = 1; i <= 7; i++)
-            {
-                TextEdit teEinzelPZN = (TextEdit)Tools.findControlByName(gcKorrektur, "tePZN" + i.ToString());
-                TextEdit tePackungen = (TextEdit)Tools.findControlByName(gcKorrektur, "tePackungen" + i.ToString());
-                TextEdit teTaxe = (TextEdit)Tools.findControlByName(gcKorrektur, "teTaxe" + i.ToString());
-
-                // This compares against the same PZN that doAutIdem writes, and only the first
-                // matching row is recorded.
-                if(teEinzelPZN.Text.Equals("2567573"))
-                {
-                    btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen löschen";
-                    btnAutIdemHinzufuegen.Tag = i;
-                    return;
-                }
-            }
+            for (int i = 1; i <= anzahlKorrekturZeilen; i++)
+            {
+                // Detaching first keeps the handler attached only once, however often the search
+                // runs.
+                TextEdit teEinzelPZN = getKorrekturFeld("tePZN", i);
+                teEinzelPZN.EditValueChanged -= autIdemPZN_EditValueChanged;
+                teEinzelPZN.EditValueChanged += autIdemPZN_EditValueChanged;
+            }
+
+            updateAutIdemButton();
+        }
+
+        /// <summary>
+        /// Änderung eines PZN-Feldes in einer der Korrekturzeilen
+        /// </summary>
+        private void autIdemPZN_EditValueChanged(object sender, EventArgs e)
+        {
+            updateAutIdemButton();
+        }
+
+        /// <summary>
+        /// setzt Text und Tag der Schaltfläche passend zum aktuellen Inhalt der Zeilen
+        /// </summary>
+        private void updateAutIdemButton()
+        {
+            int zeile = getAutIdemZeile();
+
+            btnAutIdemHinzufuegen.Tag = zeile;
+            if (zeile == 0)
+                btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen hinzufügen";
+            else
+                btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen löschen";
+        }
+
+        /// <summary>
+        /// liefert die erste Zeile (1-7) mit der Teststreifen-PZN oder 0, wenn keine vorhanden ist
+        /// </summary>
+        private int getAutIdemZeile()
+        {
+            for (int i = 1; i <= anzahlKorrekturZeilen; i++)
+            {
+                TextEdit teEinzelPZN = getKorrekturFeld("tePZN", i);
+
+                // This compares against the same PZN that doAutIdem writes.
+                if (teEinzelPZN.Text.Equals(autIdemPZN.ToString()))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// liefert ein Eingabefeld einer Korrekturzeile
+        /// </summary>
+        private TextEdit getKorrekturFeld(string prefix, int zeile)
+        {
+            // Controls are found by name suffix, for example "tePZN" and 3 give "tePZN3".
+            return (TextEdit)Tools.findControlByName(gcKorrektur, prefix + zeile.ToString());
+        }
+
+        /// <summary>
+        /// schreibt PZN, Anzahl der Packungen und Taxe in eine Korrekturzeile
+        /// </summary>
+        private void setKorrekturZeile(int zeile, long pzn, int packungen, double taxe)
+        {
+            getKorrekturFeld("tePZN", zeile).EditValue = pzn;
+            getKorrekturFeld("tePackungen", zeile).EditValue = packungen;
+            getKorrekturFeld("teTaxe", zeile).EditValue = taxe;
         }
 
         /// <summary>
